The age test for logic 14792 has its limits fixed inside a private method: under 3 normally, and under 7, or exactly 7 before April, when item 19072 is present. A class derived from this one for another fee revision that differs only in one of those numbers has no way to say so and would have to repeat the test. Let derived classes vary the normal age limit, the extended age limit and the cutoff month independently. Without any such variation, every record must be judged exactly as it is today.

The age test answers one question, whether a record's patient is young enough, and it does so with three numbers. Without item 19072 the age must be below 3. With the item, the age must be below 7, or equal to 7 while the record's month is below 4. Two of these numbers are constants local to CheckPatientAge and the third is a literal in the condition.

That makes the numbers unreachable from outside the method, and CheckPatientAge is private, so a derived class cannot replace it either. Fee rules tend to keep their shape between revisions while a limit or a date moves, and this test is just the kind of rule where that happens. A derived class that needs only a different age would probably have to carry its own copy of the calculation around the test as well, which is a lot to duplicate for one number.

I want the three numbers to become protected virtual read-only properties, each returning today's value. The shape of the test stays in one place and a derived class states only what differs. The properties are protected because they are meant for derived classes, not for code that merely uses an instance. I write them with ordinary getter bodies, which any C# compiler accepts.

The obvious alternative is to make CheckPatientAge itself protected and virtual. That is a smaller change, but an override would then have to repeat the search for item 19072 with its long argument list, along with the branch order, just to alter a limit. Settable fields are another route, but they would let a limit move in the middle of a calculation, and I see no need for that. I also leave the item number 19072 where it is: it decides which rule applies, not how far the rule reaches, so it is a separate question.

With no override, results do not move. Take age 7 with item 19072 present. In month 3 the present lines find 7 < 7 false, then 7 == 7 and 3 < 4 true, and return true. In month 4 the last comparison is false and the method returns false. The new lines compare against properties returning 7 and 4, so both answers stand. Now take age 5 without the item. Today 5 < 3 is false and the answer is false. It stays false by default, but a derived class returning 6 for the normal limit gets true, with nothing else restated.

The month value has edges worth writing down next to the property. Because the comparison is a strict less-than, a cutoff of 1 matches no month, so a derived class can drop the allowance for the exact age altogether. A cutoff of 13 lets it hold all year. The month only matters when the age equals the extended limit, so moving that limit to 8 moves the allowance to age 8 as well, and age 7 then passes in every month. Another consequence of the existing branches is that, when the item is present, the normal limit is never consulted. An extended limit set below the normal one would therefore narrow the range instead of widening it. I keep that behaviour, since the two limits are separate rules and clamping one to the other would hide a mistake.

The comments around the test state the numbers as fixed facts, in the method summary and beside both branches. Once the numbers can vary those sentences are only true of the defaults, so they have to be reworded to refer to the properties while keeping the concrete examples as default cases.

Tests should pin the defaults first: ages 2 and 3 without the item, then ages 6, 7 and 8 with it, the last two in months 3 and 4. After that, a small derived class should override one property at a time, to show that each takes effect on its own and that the other two keep their values. A cutoff of 1 with age 7 in January should return false.

@@ -45,6 +45,31 @@
         /// 加算コード定数
         /// </summary>
         private readonly int NCODE_KINOUKYOUKA_KASAN = 350;
+
+        /// <summary>
+        /// 基本の年齢基準（この年齢未満が対象）
+        /// </summary>
+        protected virtual int BaseAgeLimit
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// 指定項目の算定がある場合の年齢基準（この年齢未満が対象）
+        /// </summary>
+        protected virtual int ExtendedAgeLimit
+        {
+            get { return 7; }
+        }
+
+        /// <summary>
+        /// 年齢がExtendedAgeLimitと同じ場合に対象とする月の上限（この月より前が対象）
+        /// 1を返すと対象月なし、13を返すと全ての月が対象
+        /// </summary>
+        protected virtual int ExtendedAgeCutoffMonth
+        {
+            get { return 4; }
+        }
 
         #endregion
 
@@ -210,35 +235,34 @@
         }
 
         /// <summary>
-        /// 3歳未満の場合はTrue、指定項目の算定がある場合は
-        /// 7歳未満か、7歳で月が4月より前の場合にTrueを返す
+        /// BaseAgeLimit未満の場合はTrue、指定項目の算定がある場合は
+        /// ExtendedAgeLimit未満か、同年齢で月がExtendedAgeCutoffMonthより前の場合にTrueを返す
+        /// （既定値は3歳、7歳、4月）
         /// </summary>
         private bool CheckPatientAge()
         {
-            const int BASE_AGE = 3; // 基本の年齢基準
-
             // 指定項目の算定がある場合は基準年齢を切り替える
             if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 19072u, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
             {
-                // Item 19072 raises the limit to 7 years and adds a month test. For example, age 7
-                // in month 3 passes, but age 7 in month 4 fails.
-                const int EXT_AGE = 7;
-
-                // 7歳未満
-                if (NENREI(rec) < EXT_AGE)
+                // Item 19072 switches the limit to ExtendedAgeLimit and adds a month test. With the
+                // default values, age 7 in month 3 passes, but age 7 in month 4 fails.
+
+                // 年齢基準未満
+                if (NENREI(rec) < ExtendedAgeLimit)
                 {
                     return true;
                 }
 
-                // 7歳で、月が4月より前
-                if (NENREI(rec) == EXT_AGE && hoken[rec].month < 4)
+                // 年齢基準と同年齢で、月が上限の月より前
+                if (NENREI(rec) == ExtendedAgeLimit && hoken[rec].month < ExtendedAgeCutoffMonth)
                 {
                     return true;
                 }
             }
-            else if (NENREI(rec) < BASE_AGE)
+            else if (NENREI(rec) < BaseAgeLimit)
             {
-                // Without item 19072 only ages 0 to 2 pass, so age 3 returns false.
+                // Without item 19072 only BaseAgeLimit applies. With the default value, ages 0 to 2
+                // pass and age 3 returns false.
                 return true;
             }
 
